The methods that rearrange a lane group's protected and permitted phases are hard to read and risky to maintain. Almost every statement repeats the full path from the node down to the phase table, and the step that closes up a leading zero in the protected row spells out each slot by hand. A wrong index in one of these long lines would be easy to miss. Make these statements short enough that the row and column being touched stand out, without the repetition. The resulting phase tables must stay exactly as they are today for every turn type.

The actual work in these methods is small: copy a row, blank a row, write one slot, zero matching slots, shift a row left. What hides it is the path. In the R_PROT_TURN_TYPE case a single statement walks from currentNode through mApproachs, lngrps and laneGroupScenario to mControlPhaseIds twice, once to write row 1 and once to read row 0. The overlap cases do the same, and the shift of the protected row repeats the whole path on both sides of three consecutive assignments. The only parts that differ are the indices at the far right, which is where a reader is least likely to look.

The remedy I prefer is to name the thing being worked on once per matched lane group. In the protected case and the protected-plus-overlap case that is the phase table itself, so a local called phaseIds carries it. The overlap cases also read lane group 4 of the same approach, so there a local called laneGroups holds the approach's lane groups, and both the overlap source and the target are reached through it. That makes it plain that the two come from one approach.

This is safe because the existing statements already modify the table in place through the path: an element assignment such as mControlPhaseIds[1, 0] = nPhase only has a lasting effect if the path yields the stored table rather than a copy. Holding that same reference in a local therefore writes to the same storage. I use var for both locals, so the code does not have to restate types that are declared elsewhere.

I considered pulling the shared walk over approaches and lane groups into one routine that takes an action. That would restructure every method for a gain that is mostly about loops, while the real reading problem is inside the matched branch. I also considered private helpers for removing and compacting a phase, but only the R_PROT_OVER_TURN_TYPE branch needs that sequence here, so locals solve the repetition without adding another layer to follow.

For the shift, three assignments each copy slot 1, 2 and 3 one place to the left, and then slot 3 becomes zero. A loop with j from 0 to 2 that assigns phaseIds[0, j] from phaseIds[0, j + 1] does the same copies in the same ascending order, which matters because each source must be read before it is overwritten. The guard stays on slot 0 being zero, so a zero in the middle of the row is still not closed up. That may look like an oversight, but the comment describes it as the present behaviour and it is not mine to alter here.

Take overlap phase 5 and a protected row of [5,7,0,0]. Today the matching slot is zeroed to give [0,7,0,0], the first pass turns that into [7,0,0,0], and slot 0 of the permitted row becomes 5. With the loop, j = 0 copies 7, j = 1 and j = 2 copy zeros, and slot 3 is set to zero, so the result is again [7,0,0,0] with 5 as permitted. For [3,5,7,0] both forms give [3,0,7,0], since slot 0 holds 3 and the guard never opens.

Ordering around failures deserves the same care. In the plain overlap case the null test on lane group 4 has to remain ahead of the read, with continue leaving the lane group untouched. The protected-plus-overlap case has no such test, and a null lane group 4 still fails at the read of nPhase, before anything is written. I take phaseIds only after that read, which also covers the case where the matched lane group is number 4 itself: the phase number is saved before its slot is zeroed. In the protected case the copy into row 1 must still come before row 0 is blanked.

A test should pin the tables rather than the shape of the code: the two rows above, a row such as [5,5,7,3] with overlap phase 5, where two leading zeros have to close up to [7,3,0,0], and the protected case, where row 1 ends up with the former row 0 and row 0 with the blank block. The plain overlap case should show that only slot 0 of row 1 changes, and that a null lane group 4 changes nothing. No public method changes its name or parameters, so callers should notice no difference.

@@ -34,13 +34,15 @@
                     {
                         if (((TCSignal)currentNode).GetLaneGroupTurnType(i, enumApproach2) == GrapHelpUnit.SIM_TurnTypeEnum.R_PROT_TURN_TYPE)
                         {
+                            var phaseIds = currentNode.mApproachs[i].lngrps[(int)enumApproach2].laneGroupScenario.mControlPhaseIds;
+
                             // The protected row is copied into the permitted row before the next
                             // line overwrites row 0; swapping the two lines would copy the blank
                             // block into row 1.
-                            currentNode.mApproachs[i].lngrps[(int)enumApproach2].laneGroupScenario.mControlPhaseIds.SetRow<int>(1, currentNode.mApproachs[i].lngrps[(int)enumApproach2].laneGroupScenario.mControlPhaseIds.GetRow<int>(0));
+                            phaseIds.SetRow<int>(1, phaseIds.GetRow<int>(0));
                             // Row 0 is cleared with the shared blank block, so the movement keeps
                             // its former phases only as permitted.
-                            currentNode.mApproachs[i].lngrps[(int)enumApproach2].laneGroupScenario.mControlPhaseIds.SetRow<int>(0, ApproachUnitUnit.BLANK_PHASE_IDS_BLOCK);
+                            phaseIds.SetRow<int>(0, ApproachUnitUnit.BLANK_PHASE_IDS_BLOCK);
                         }
                     }
                 }
@@ -65,17 +67,19 @@
                     {
                         if(((TCSignal)currentNode).GetLaneGroupTurnType(nApprch, enumApproach2) == GrapHelpUnit.SIM_TurnTypeEnum.R_OVER_TURN_TYPE)
                         {
+                            var laneGroups = currentNode.mApproachs[nApprch].lngrps;
+
                             // Lane group 4 supplies the overlap phase number; when it is null this
                             // lane group is skipped and left unchanged.
-                            if (currentNode.mApproachs[nApprch].lngrps[4] == null) continue;
+                            if (laneGroups[4] == null) continue;
 
                             // right turn number(overlap phase number)
-                            nPhase = currentNode.mApproachs[nApprch].lngrps[4].laneGroupScenario.mControlPhaseIds[0, 0];
+                            nPhase = laneGroups[4].laneGroupScenario.mControlPhaseIds[0, 0];
 
                             // Only the first permitted slot is written; the rest of row 1 and all
                             // of row 0 keep their values. Example: if lane group 4's row 0 starts
                             // with phase 9, this lane group's row 1 column 0 becomes 9.
-                            currentNode.mApproachs[nApprch].lngrps[(int)enumApproach2].laneGroupScenario.mControlPhaseIds[1, 0] = nPhase;
+                            laneGroups[(int)enumApproach2].laneGroupScenario.mControlPhaseIds[1, 0] = nPhase;
                         }
                     }
                 }
@@ -98,8 +102,12 @@
                     {
                         if (((TCSignal)currentNode).GetLaneGroupTurnType(nApprch, enumApproach2) == GrapHelpUnit.SIM_TurnTypeEnum.R_PROT_OVER_TURN_TYPE)
                         {
+                            var laneGroups = currentNode.mApproachs[nApprch].lngrps;
+
                             // right turn number(overlap phase number)
-                            nPhase = currentNode.mApproachs[nApprch].lngrps[4].laneGroupScenario.mControlPhaseIds[0, 0];
+                            nPhase = laneGroups[4].laneGroupScenario.mControlPhaseIds[0, 0];
+
+                            var phaseIds = laneGroups[(int)enumApproach2].laneGroupScenario.mControlPhaseIds;
 
                             // delete the phase in protected phase
                             for (int i = 0; i <= 3; i++)
@@ -107,9 +115,9 @@
                                 // Every copy of the overlap phase among the first four protected
                                 // slots is zeroed, so the movement no longer carries it as
                                 // protected.
-                                if (currentNode.mApproachs[nApprch].lngrps[(int)enumApproach2].laneGroupScenario.mControlPhaseIds[0, i] == nPhase)
+                                if (phaseIds[0, i] == nPhase)
                                 {
-                                    currentNode.mApproachs[nApprch].lngrps[(int)enumApproach2].laneGroupScenario.mControlPhaseIds[0, i] = 0;
+                                    phaseIds[0, i] = 0;
                                 }
                             }
 
@@ -122,17 +130,18 @@
                                 // becomes [0,7,0,0], the first pass gives [7,0,0,0] and later
                                 // passes change nothing; [3,5,7,0] becomes [3,0,7,0] and is not
                                 // shifted.
-                                if (currentNode.mApproachs[nApprch].lngrps[(int)enumApproach2].laneGroupScenario.mControlPhaseIds[0, 0] == 0)
+                                if (phaseIds[0, 0] == 0)
                                 {
-                                    currentNode.mApproachs[nApprch].lngrps[(int)enumApproach2].laneGroupScenario.mControlPhaseIds[0, 0] = currentNode.mApproachs[nApprch].lngrps[(int)enumApproach2].laneGroupScenario.mControlPhaseIds[0, 1];
-                                    currentNode.mApproachs[nApprch].lngrps[(int)enumApproach2].laneGroupScenario.mControlPhaseIds[0, 1] = currentNode.mApproachs[nApprch].lngrps[(int)enumApproach2].laneGroupScenario.mControlPhaseIds[0, 2];
-                                    currentNode.mApproachs[nApprch].lngrps[(int)enumApproach2].laneGroupScenario.mControlPhaseIds[0, 2] = currentNode.mApproachs[nApprch].lngrps[(int)enumApproach2].laneGroupScenario.mControlPhaseIds[0, 3];
-                                    currentNode.mApproachs[nApprch].lngrps[(int)enumApproach2].laneGroupScenario.mControlPhaseIds[0, 3] = 0;
+                                    for (int j = 0; j <= 2; j++)
+                                    {
+                                        phaseIds[0, j] = phaseIds[0, j + 1];
+                                    }
+                                    phaseIds[0, 3] = 0;
                                 }
                             }
 
                             // permitted phase(overlap phase number)
-                            currentNode.mApproachs[nApprch].lngrps[(int)enumApproach2].laneGroupScenario.mControlPhaseIds[1, 0] = nPhase;
+                            phaseIds[1, 0] = nPhase;
                         }
                     }
                 }
